The matching panel does not start clean when it is refreshed again, which can happen if it is reused between matches. Each refresh pushes its canvas another 20 sorting layers higher, so it keeps climbing over other UI. The reconnect text, once shown, stays on screen into the next match. When a refresh notification brings a different right-hand opponent, the proxy is never asked for that player's base info, so the right card can stay on the old opponent. Each open should leave the panel in the same state, and a new opponent should get fetched.

Today OnRefreshPanel does four things. It stores the CMatchData, asks RealtimePvpProxy for base info on `_right_playerID`, and redraws. Then it runs `GetComponent<Canvas>().sortingOrder += 20`. The comment above that line already admits the problem: two OnRefreshPanel calls lift the panel by 40. The only caller I know of closes the panel and then sends OPEN_PANEL with fresh match data. If the panel framework keeps the instance and calls OnRefreshPanel again on reopen, which is probably so for a pooled panel, every match adds another 20.

Take a prefab canvas at sorting order 10. The first open sets it to 30. A second open on the same instance sets it to 50, and a third to 70. Eventually the matching screen sits above popups, tips and anything else that was layered on purpose. The raise is clearly meant to happen once, "above whatever it was given", not once per call.

I want the raise to be idempotent without breaking the case where something else resets the canvas between opens. A simple fix would record the sorting order on the first refresh and always set base plus 20. That goes wrong if the panel manager assigns a new order on each open: a recorded base would silently override it. Instead I remember the value the panel itself last wrote, in a field that starts at int.MinValue. On each refresh I compare the canvas's current order with that value. If they differ, someone else set the order, or this is the first call, so I take the current order plus 20 as the new target. If they match, the canvas is still where this panel left it, so it stays there.

With the prefab at 10, the first refresh finds 10, which is not int.MinValue, and sets 30. A second refresh finds 30, which equals the remembered 30, and keeps 30. If a manager resets the canvas to 10 before the next open, the order becomes 30 again. If the manager hands out 15, the order becomes 35. Unity limits sortingOrder to a 16-bit range, so a real canvas can never match the int.MinValue starting value. The first call therefore always raises.

The reconnect text is the second piece of leftover state. OnMathReconnect activates `b_duanxianchonglian`, and nothing in the panel ever deactivates it. On a reused instance, the next match opens with that text still shown, even though no reconnect happened. I hide it in OnRefreshPanel, because that is where a new match's data arrives. I do not hide it in OnMatchRefresh. A refresh notification arrives in the middle of a match, and the reconnect text was probably shown for that same match, so hiding it there could drop a message the player still needs.

I also considered tying the text to the `_left_disconect` and `_right_disconect` flags in CMatchData. Nothing in this panel shows that those flags mean the same thing as the reconnect notification. Driving the text from them could hide it while the reconnect is still in progress. I keep the notification as the only thing that shows the text and a new open as the only thing that clears it.

The third piece is the opponent. OnMatchRefresh replaces `m_match_data` and redraws, but it never sends a base-info request. The match data can carry a different `_right_playerID` from the one the panel asked about on open. The right card is filled from `mPvpMatchInfo.info2`, and while the proxy holds data for the old opponent, that card keeps the old name, score and streak. I track the ID of the last request sent from this panel. In OnMatchRefresh I send a new request only when the incoming right player ID differs from it.

For example, suppose the panel opens with right player 1001. The request goes out and the tracked ID becomes 1001. A refresh then arrives with right player 1002. Today nothing is requested. With the change, one request for 1002 goes out and the tracked ID becomes 1002. A further refresh that still carries 1002 sends nothing, so the steady stream of refreshes does not turn into a stream of requests.

To keep the tracked ID accurate, both call sites go through one small method. It sets the field and then calls `c2s_realtime_pvp_get_base_info`. OnRefreshPanel still requests every time, just as it does now, because a fresh open should not trust an ID left over from an earlier match. It still dereferences `m_match_data._right_playerID` directly, so a null body behaves exactly as before. I am not changing that here. In OnMatchRefresh the comparison is guarded by `m_match_data != null`, because that handler already tolerates a body that is not a CMatchData, and SetPanelData also checks for null.

One limit remains. Right after the new request, OnMatchRefresh still calls SetPanelData. At that moment `mPvpMatchInfo` probably holds the previous response, so the right card only catches up on a later redraw after the proxy stores the new info. This matches how the open path already behaves, as the existing comment in OnRefreshPanel says. Blanking the right card on an opponent change would not help either, because the redraw that follows would refill it from the stale `info2`. Whether `info2` belongs to the requested player can only be judged from fields of the info type that this panel does not use. So I leave the card logic in SetPanelData as it is.

Some comments must change with this. The comment on the sorting line in OnRefreshPanel describes the stacking and has to go; it is replaced by a description of the once-only raise on the helper. The header comment gains a sentence saying each open hides the reconnect text, raises the canvas only once, and re-asks about a changed opponent. The comment on OnMatchRefresh should mention the conditional request, and OnMathReconnect should note how long the text stays visible. The CMatchData comment still holds, because the panel reads nothing beyond the progress values and the right player ID.

A test should pin down several things. Two OnRefreshPanel calls on the same instance leave the canvas exactly 20 above its prefab order. Setting the order externally between two refreshes leads to that new value plus 20. After OnMathReconnect followed by OnRefreshPanel, the reconnect object is inactive. A refresh notification with an unchanged right player sends no base-info request. A refresh with a changed one sends exactly one, and a repeat of that same ID sends none. The progress percentages and the left card are untouched by all of this.

@@ -5,6 +5,9 @@
  * proxy's mPvpMatchInfo, which may still be null at that point. Later notifications can replace
  * the match data and redraw everything, update one side's percentage alone, or show the reconnect
  * text.
+ * Every open starts from a clean state: the reconnect text is hidden again and the canvas is raised
+ * once above the order it was given, not stacked on top of earlier opens. A refresh whose right
+ * player differs from the last one asked about sends a new base-info request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,12 @@
 
 	CMatchData m_match_data;
 	int m_start_wait_time;
+
+	// Sorting order this panel last wrote to its canvas; int.MinValue until the first refresh.
+	int m_raised_sorting_order = int.MinValue;
+
+	// Right player ID of the latest base-info request sent from this panel.
+	long m_requested_right_playerID;
     public override void SetPanlAttribite()
     {
         PanelName = this.GetType().ToString();
@@ -77,13 +86,14 @@
 
 		// The base-info request goes out before drawing, so this first draw uses whatever
 		// mPvpMatchInfo already holds.
-		Proxy<RealtimePvpProxy>.Instance.c2s_realtime_pvp_get_base_info(m_match_data._right_playerID);
+		RequestRightBaseInfo(m_match_data._right_playerID);
+
+		// A reused panel may still show the reconnect text from the previous match.
+		b_duanxianchonglian.gameObject.SetActive(false);
 
 		SetPanelData();
 
-		// Adds 20 to the canvas sorting order on every refresh, so two OnRefreshPanel calls lift
-		// the panel by 40 in total.
-		GetComponent<Canvas>().sortingOrder += 20;
+		RaiseSortingOrder();
 	}
 
 	public override void  OnDestroy()
@@ -93,6 +103,7 @@
 
 	void OnMathReconnect(INotification notification)
 	{
+		// Stays visible until the next OnRefreshPanel hides it.
 		b_duanxianchonglian.gameObject.SetActive(true);
 	}
 
@@ -100,6 +111,13 @@
 	{
 		// Replaces the stored match data and redraws both cards and both percentages.
 		m_match_data = notification.Body as CMatchData;
+
+		// The opponent can change while the panel stays open. Ask for the new right player's base
+		// info so the right card does not keep showing the previous one once the proxy updates.
+		if (m_match_data != null && m_match_data._right_playerID != m_requested_right_playerID)
+		{
+			RequestRightBaseInfo(m_match_data._right_playerID);
+		}
 
 		SetPanelData();
 	}
@@ -135,6 +153,29 @@
 	}
 
 
+	/// <summary>
+	/// Lifts the canvas 20 above the sorting order it was given. If nothing else has changed the
+	/// canvas since the last call, the order stays where it is instead of growing by another 20.
+	/// </summary>
+	void RaiseSortingOrder()
+	{
+		Canvas canvas = GetComponent<Canvas>();
+
+		if (canvas.sortingOrder != m_raised_sorting_order)
+		{
+			m_raised_sorting_order = canvas.sortingOrder + 20;
+		}
+
+		canvas.sortingOrder = m_raised_sorting_order;
+	}
+
+	void RequestRightBaseInfo(long playerID)
+	{
+		m_requested_right_playerID = playerID;
+
+		Proxy<RealtimePvpProxy>.Instance.c2s_realtime_pvp_get_base_info(playerID);
+	}
+
 	void SetPanelData()
 	{
 		if (m_match_data != null)
